A GPU record carries its Vulkan version, its feature flags and, for CUDA devices, a driver version and compute capability. The minimums for those values sit in HardwareRequirements, but nothing connects the two. Each consumer writes its own comparison and learns only yes or no, so it is hard to tell a user which requirement a card misses and by how much. A record should be able to report, for every Vulkan and CUDA requirement that applies to it, whether it is met, what the card has and what is needed, with CUDA driver versions readable as "12.2". Existing results must stay unchanged.

The records and the thresholds live side by side and never meet. VulkanGpuInfo hashes its VulkanVersion and its two Supports flags, CudaGpuInfo adds CudaDriverVersion and CudaComputeCapability, and HardwareRequirements holds the matching minimums as static fields and constants. To learn whether a card is good enough, a caller has to know which field goes with which threshold and write the comparison itself.

I know the program does exactly that in several places: SystemInfo compares VulkanVersion with RequiredVulkanVersion and CudaComputeCapability with RequiredComputeCapability, and it repeats the driver minimum as the literal 12020. Those answers are booleans over the whole list of GPUs. They say that some card passes, but not which requirement a particular card fails or how far off it is.

The driver version is the most awkward value to explain. It is an integer in CUDA's major times 1000 plus minor times 10 form, so the minimum is 12020 and a separate constant, RequiredCudaDriverVersionString, spells that one number as "12.2". There is no equivalent for the number a device actually reports. A message can say that 12.2 is needed, but for the installed side it has only something like 11080.

I want each record to answer for itself through a virtual CheckRequirements on VulkanGpuInfo that CudaGpuInfo extends. The class hierarchy already layers the data this way, so the checks follow the same layers: the Vulkan class checks the Vulkan version and the feature flags, and the CUDA class takes those results and appends its own three. The alternative is one static method in HardwareRequirements that tests the runtime type of its argument. That would put knowledge of every record type into the threshold class and would need revisiting for each new type.

My first thought is to return only the failures, but that has a trap. A plain Vulkan record has no CUDA fields, so a list of failures would contain nothing about CUDA, and a caller could read that silence as a pass. So I return one GpuRequirementCheck per comparison made, with IsMet saying how it went. A kind with no entry was not checked, and that is a different answer from a kind that is present and met.

Each entry carries Actual and Required as Version objects, not as finished text. The wording and any translation belong to whoever shows the message, and a Version can still be compared or formatted with ToString(2). The two feature flags have no version behind them, so their entries leave both values null and IsMet is the whole answer. The comment on those properties has to say so, because a caller that formats them blindly would stumble.

Take a card with Vulkan 1.2 that has the hybrid pro features but lacks the Stellar Fast ones. Today the record only holds those values. With the new method it returns four entries. VulkanVersion is unmet with an actual of 1.2 against a required 1.3, VulkanVersionProRender is met with 1.2 against 1.2, HybridProFeatures is met, and StellarFastFeatures is unmet. The equal case passes because the comparison is greater than or equal, the same inclusive sense the existing callers use.

Now take a CUDA record with driver 11080 and compute capability 7.0. After the four Vulkan entries come three more. CudaDriverVersion is unmet with 11.8 against 12.2, ComputeCapability is met with 7.0 against 5.0, and ComputeCapabilityStellarFast is unmet with 7.0 against 7.5. Those are the facts a support message needs, and none of them require the caller to know the encoding.

For the driver I compare the raw integers and decode only for display. Decoding drops the last digit, so 12021 and 12020 both read as 12.2. With the current minimum the outcome is the same either way, but if the minimum ever gains a non-zero last digit, comparing decoded versions would let a slightly older driver through. Raw integers also keep the answer identical to the comparison the callers already make.

The decoder has to cope with odd input, because the constructor of Version throws on negative parts. A driver number of zero or less means no usable version, so DecodeCudaDriverVersion returns null for it. The entry is then unmet, with a null Actual. The same holds if a record is copied from an implementation that supplies no compute capability or Vulkan version: a null Version on the left of a greater-or-equal test against a real one yields false, so the check reports a miss and does not throw.

I make this a method and not a property on purpose. These records may well be serialized or walked by their properties somewhere, which I infer from the JSON import and would have to confirm. A new public property would then show up in that output. A method leaves the set of properties alone, so nothing written or displayed today grows a field. It also builds a fresh list on each call, so nobody can alter a shared result.

LanletraGpuInfo needs no override. It adds no fields, so the inherited four checks are exactly the ones that apply, and the absence of CUDA entries is correct for it. I only note this on its constructor, so the missing override reads as a decision. I also leave IVulkanGpuInfo and ICudaGpuInfo alone, since a new interface member would break any other implementation. Code that holds only an interface can copy the record into the matching class and ask that.

Graphics memory and graphics driver versions stay out. Memory is judged for the machine as a whole through MaxGpuMemory, and the recommended graphics drivers are advice that differs by vendor, so neither fits a hard per-card check here. The method's comment states the omission, because someone could otherwise take a clean list as approval of everything. All existing constants keep their names, types and values, and callers that compare by hand get what they get today.

Tests should pin the boundaries: Vulkan 1.3 and 1.2, compute capability 5.0 and 7.5, and driver 12020 are met, while the next lower values are not. They should confirm four entries for a Vulkan or LANLETRA record and seven for a CUDA one, with the Vulkan entries first. One test ought to tie DecodeCudaDriverVersion of RequiredCudaDriverVersion to RequiredCudaDriverVersionString, so that the number and its text cannot drift apart unnoticed. A last one covers driver numbers of zero and below, where Actual is null and nothing throws.

@@ -5,9 +5,13 @@
  * objects or by copying another record through its interface. Equals compares a class's own fields
  * and then defers to the base class, and GetHashCode XORs those same fields into the base hash.
  * HardwareRequirements holds the version and memory thresholds as static values.
+ * CheckRequirements compares a record with the Vulkan and CUDA thresholds that apply to its class
+ * and returns one GpuRequirementCheck per comparison. Each derived class appends its own checks to
+ * those of its base class.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 namespace Daldarix.Common.Base.Diagnostics
@@ -78,6 +82,30 @@
              ^ SupportsHybridProRequirements.GetHashCode() 
              ^ SupportsStellarFastRequirements.GetHashCode();
       }
+
+      /// <summary>
+      /// Checks this record against the Vulkan thresholds and device features, and returns one entry
+      /// per check whether it is met or not. A kind without an entry was not checked. Graphics memory
+      /// and graphics driver versions are not covered.
+      /// </summary>
+      public virtual IReadOnlyList<GpuRequirementCheck> CheckRequirements()
+      {
+         // This is a method and not a property, so the set of properties on the record stays the
+         // same for code that serializes or enumerates them.
+         return new List<GpuRequirementCheck>
+         {
+            new GpuRequirementCheck(
+               GpuRequirementKind.VulkanVersion,
+               VulkanVersion,
+               HardwareRequirements.RequiredVulkanVersion),
+            new GpuRequirementCheck(
+               GpuRequirementKind.VulkanVersionProRender,
+               VulkanVersion,
+               HardwareRequirements.RequiredVulkanVersionProRender),
+            new GpuRequirementCheck(GpuRequirementKind.HybridProFeatures, SupportsHybridProRequirements),
+            new GpuRequirementCheck(GpuRequirementKind.StellarFastFeatures, SupportsStellarFastRequirements)
+         };
+      }
    }
 
    public class CudaGpuInfo : VulkanGpuInfo, ICudaGpuInfo
@@ -143,12 +171,40 @@
                 ^ CudaDriverVersion.GetHashCode() 
                 ^ CudaComputeCapability.GetHashCode();
       }
+
+      /// <summary>
+      /// Returns the Vulkan checks of the base class, followed by the checks for the CUDA driver and
+      /// the compute capability.
+      /// </summary>
+      public override IReadOnlyList<GpuRequirementCheck> CheckRequirements()
+      {
+         List<GpuRequirementCheck> checks = new List<GpuRequirementCheck>(base.CheckRequirements());
+
+         // The encoded integers are compared, because decoding drops the last digit. The decoded
+         // versions are only there to be shown.
+         checks.Add(new GpuRequirementCheck(
+            GpuRequirementKind.CudaDriverVersion,
+            CudaDriverVersion >= HardwareRequirements.RequiredCudaDriverVersion,
+            HardwareRequirements.DecodeCudaDriverVersion(CudaDriverVersion),
+            HardwareRequirements.DecodeCudaDriverVersion(HardwareRequirements.RequiredCudaDriverVersion)));
+         checks.Add(new GpuRequirementCheck(
+            GpuRequirementKind.ComputeCapability,
+            CudaComputeCapability,
+            HardwareRequirements.RequiredComputeCapability));
+         checks.Add(new GpuRequirementCheck(
+            GpuRequirementKind.ComputeCapabilityStellarFast,
+            CudaComputeCapability,
+            HardwareRequirements.RequiredComputeCapabilityStellarFast));
+
+         return checks;
+      }
    }
 
    public class LanletraGpuInfo : VulkanGpuInfo
    {
       /// <summary>
-      /// This class adds no fields, so its data is exactly that of the copied Vulkan record.
+      /// This class adds no fields, so its data is exactly that of the copied Vulkan record. The
+      /// inherited CheckRequirements therefore applies as it is and returns no CUDA entries.
       /// </summary>
       public LanletraGpuInfo(IVulkanGpuInfo gpu) : base(gpu)
       {
@@ -176,6 +232,56 @@
          // Reusing the base hash is consistent with Equals, which compares only base fields once
          // the type check passes.
          return base.GetHashCode();
+      }
+   }
+
+   /// <summary>
+   /// The thresholds and device features that a GPU record can be checked against.
+   /// </summary>
+   public enum GpuRequirementKind
+   {
+      /// <summary>The Vulkan version needed for RT-Stellar Pro</summary>
+      VulkanVersion,
+      /// <summary>The Vulkan version needed for RT-Stellar ProRender</summary>
+      VulkanVersionProRender,
+      /// <summary>The device features behind SupportsHybridProRequirements</summary>
+      HybridProFeatures,
+      /// <summary>The device features behind SupportsStellarFastRequirements</summary>
+      StellarFastFeatures,
+      /// <summary>The CUDA driver version</summary>
+      CudaDriverVersion,
+      /// <summary>The general CUDA compute capability</summary>
+      ComputeCapability,
+      /// <summary>The compute capability for the CUDA-implementation of RT-Stellar Fast</summary>
+      ComputeCapabilityStellarFast
+   }
+
+   /// <summary>
+   /// The outcome of checking one GPU record against one requirement.
+   /// </summary>
+   public class GpuRequirementCheck
+   {
+      public GpuRequirementKind Kind { get; }
+      public bool IsMet { get; }
+      /// <summary>What the GPU has, or null for a feature check or an unknown version.</summary>
+      public Version Actual { get; }
+      /// <summary>The lowest version that passes, or null for a feature check.</summary>
+      public Version Required { get; }
+
+      /// <summary>
+      /// The requirement is met when actual is at least required. A null actual version never meets it.
+      /// </summary>
+      public GpuRequirementCheck(GpuRequirementKind kind, Version actual, Version required)
+         : this(kind, actual >= required, actual, required)
+      {
+      }
+
+      public GpuRequirementCheck(GpuRequirementKind kind, bool isMet, Version actual = null, Version required = null)
+      {
+         Kind = kind;
+         IsMet = isMet;
+         Actual = actual;
+         Required = required;
       }
    }
 
@@ -196,6 +302,8 @@
       public static readonly Version RequiredComputeCapability = new Version(5, 0);
       /// <summary>The required compute capability for the CUDA-implementation of RT-Stellar Fast to run.</summary>
       public static readonly Version RequiredComputeCapabilityStellarFast = new Version(7, 5);
+      // The required compute capabilities above and the required Vulkan versions below are inclusive
+      // minimums. CheckRequirements reports each of them under its own GpuRequirementKind.
       /// <summary>The lowest version to max RT-Stellar Pro</summary>
       public static readonly Version RequiredVulkanVersion = new Version(1, 3);
       /// <summary>The lowest version to max RT-Stellar ProRender</summary>
@@ -215,6 +323,17 @@
       /// </summary>
       public const int RequiredCudaDriverVersion = 12020;
       public const string RequiredCudaDriverVersionString = "12.2";
+
+      /// <summary>
+      /// Turns an encoded CUDA driver version into a two-part Version, so 12020 gives Version 12.2.
+      /// Returns null for zero or a negative number, which stand for no usable driver version.
+      /// </summary>
+      public static Version DecodeCudaDriverVersion(int encodedVersion)
+      {
+         if (encodedVersion <= 0) return null;
+
+         return new Version(encodedVersion / 1000, encodedVersion % 1000 / 10);
+      }
       
       /// <summary>
       /// This value is a plain release label string rather than a Version, so it cannot be compared
